Held items are always previewed at one uniform scale of previewscale / 100 on every axis, whatever their real shape. A long or flat item becomes a cube-proportioned blob in the hand. Designers want an opt-in, per-item inspector setting that makes the preview a percentage of the item's own size, keeping its proportions. Items that leave it off should behave exactly as today.

Today both previews() and keeped() write previewscale / 100 into localScale.x, .y and .z one axis at a time. The result is always a uniform vector, for example (0.5, 0.5, 0.5) for the default of 50. The original scale is already captured in scaleorigin during Start, but it is only used to restore the item in droped(). The preview size therefore ignores the item's own proportions. Any model whose authored scale is not uniform gets visibly distorted while held.

I want a public bool that the inspector exposes, defaulting to false. When it is set, the preview becomes scaleorigin multiplied by previewscale / 100. When it is not, it stays the absolute uniform scale. Keeping false as the default matters. Existing scenes rely on the current absolute sizing, and the level builder that adds this component from code only sets combineobject, so it would keep today's behaviour untouched. I considered changing the meaning of previewscale itself, but that would silently resize every existing item, so a separate switch is the safer route.

previews() and keeped() carry the same nine lines of scale code, so I move the size calculation into one private helper that both call. Each then assigns the whole vector to localScale in a single step rather than three read-modify-write passes. The outcome for the uniform case is identical. keeped() still saves rotateorigin right after scaling, so droped() keeps restoring the pickup rotation. The comment in previews() that claims the same value goes to all three axes becomes only half true, so I rewrite it in the helper to describe both modes. Nothing about saving, loading or dropping changes. droped() still resets to scaleorigin, which is the same vector the relative mode starts from, so dropping returns the exact authored size in either mode.

Take an item with scaleorigin (2, 0.5, 1) and previewscale 50. Under the present code, and under the new code with the switch off, the held scale is (0.5, 0.5, 0.5). With the switch on it becomes (1, 0.25, 0.5), half the item's own size with its shape intact. An item with scaleorigin (1, 1, 1) gives (0.5, 0.5, 0.5) in both modes, so the switch makes no difference for unit-scaled models.

One edge case is previewscale, which Start replaces with 50 when it is zero. The factor is therefore never zero at runtime. The relative mode depends on scaleorigin having been captured, which happens in Start. Preview calls probably only arrive after the object is live, so that should hold. A test should pin down three things. With the switch off, previews() and keeped() yield exactly the uniform vector they do now. With it on, they yield scaleorigin scaled by the percentage. In either mode, droped() restores scaleorigin.

@@ -13,6 +13,9 @@
 public class spot_geticommon : MonoBehaviour
 {
 	public float previewscale;
+	// When set, previewscale is a percentage of the item's own original scale instead of an
+	// absolute uniform scale, so a long or flat item keeps its proportions while held.
+	public bool previewrelative;
 	private Quaternion rotateorigin;
 	private float yorigin;
 	public float ydis;
@@ -79,31 +82,27 @@
 		}
 	}
 	
+	private Vector3 previewsize()
+	{
+		// By default the same previewscale / 100 is applied to all three axes, e.g. 50 gives
+		// (0.5, 0.5, 0.5). With previewrelative the original scale is multiplied instead, e.g.
+		// 50 on (2, 0.5, 1) gives (1, 0.25, 0.5).
+		float factor = previewscale / 100;
+		if (previewrelative)
+		{
+			return scaleorigin * factor;
+		}
+		return new Vector3(factor, factor, factor);
+	}
+	
 	public virtual void previews()
 	{
-		Vector3 scale = transform.localScale;
-		// The same previewscale / 100 is applied to all three axes, e.g. 50 gives (0.5, 0.5, 0.5).
-		scale.x = previewscale / 100;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = previewscale / 100;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.z = previewscale / 100;
-		transform.localScale = scale;
+		transform.localScale = previewsize();
 	}
 	
 	public virtual void keeped()
 	{
-		Vector3 scale = transform.localScale;
-		scale.x = previewscale / 100;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = previewscale / 100;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.z = previewscale / 100;
-		transform.localScale = scale;
+		transform.localScale = previewsize();
 		// The rotation at pickup is saved so droped can restore it.
 		rotateorigin = transform.rotation;
 	}
